When several different exceptions arrive close together, only the first gets a report. The next ones are remembered just for throttling, and their details never reach any log. A support engineer reading the following report cannot tell that anything else went wrong in between, although those exceptions may explain the failure. The next debug log that is written should also give the full details of each distinct exception held back since the previous report, with the time it occurred. Throttling, message boxes and process exit must behave as they do now, and a log with nothing held back must read as it does today.

The throttle does two jobs with one list. An exception that is new but falls inside the window is added to `recentExceptions`, and that is all that happens to it: the branch adds it and does nothing else. This is right for avoiding a flood of message boxes, but it also means that the type, message and stack of that exception go nowhere. The list exists only so that later exceptions can be compared against it and the distinct ones counted, and it is restarted when the next report begins.

The example in the comment on `HandleException` shows the loss. A arrives at t=0 and is reported, B arrives at t=5s and is only recorded, A repeats at t=10s, and C arrives more than 20 seconds later and is reported. Under the present lines the text for C is the `MSG_LOG_EXCEPTION` format filled from `args`, followed by the plugin versions. Those arguments carry one exception string, the one for C, so B is absent from both logs. B could well be the cause of C.

I want a separate list of exceptions that still owe the reader an entry, filled at the point where an exception is recorded without a report. Reading them back out of `recentExceptions` is tempting, since everything after its first entry is unreported. But that list is restarted before the message is built, so I would need to copy it out first, and the meaning of a position in the list would become a hidden rule. It also has no times. A second list of time and exception pairs states its purpose directly and leaves the duplicate check alone.

Lowering the throttle, or writing a small log for each held-back exception, would also save the details. Either would bring back the stream of files on the desktop that the throttle is there to prevent, so I keep the rule about when a report is written and only enrich the report itself. The new text goes between the formatted message and the version listing, because that listing has a line per file and would probably push anything after it out of sight.

With the new lines, the log for C gains a section headed "---- Exceptions Since Previous Report ----", then an "Occurred At:" line with B's arrival time and B's details in the same layout as any other exception. If A, B, D and E all differ and arrive inside one window, B and D fill the three-entry list and E triggers the report, so E's log lists B and then D. If A arrives alone, the helper returns an empty string and the log text is what it is today.

The pending list cannot grow without limit. The list holds three, and its first entry comes from the restart that writes a report, so at most two exceptions wait at a time. I clear them when the section is built, not after the file is safely written, because a desktop that cannot be written to would otherwise let them pile up. Repeats of B inside the window raise the duplicate counter and move the timestamp but add nothing to either list, so B appears once, with the time of its first arrival. The forced report after too many duplicates passes through the same message code, so it lists them as well.

Reports are built when the process may be in a bad state, so one damaged exception must not cost the whole log. Each entry is therefore formatted in its own try/catch, with the error message standing in for the details. Callers reach this class through one shared instance, possibly from several threads, so I walk over an array copy: an addition during formatting then does not break the loop. An exception recorded between the copy and the clearing could still be missed, which I accept, as the throttling state here appears to be unlocked anyway. Loader exceptions are added for `ReflectionTypeLoadException`, whose own message says little.

One gap remains: if the process ends before another report is due, held-back exceptions are still lost. A test should pin the A, B, C sequence with B's type, message and time in C's log, the order when two are waiting, and that the report after that does not list them again. It should also check that a lone exception yields no section heading.

@@ -78,6 +78,11 @@
         /// </summary>
         private List<Exception> recentExceptions = new List<Exception>();
         /// <summary>
+        /// Exceptions that were recorded without a report of their own, each with its arrival time.
+        /// The next report lists them and empties this list.
+        /// </summary>
+        private List<KeyValuePair<DateTime, Exception>> unreportedExceptions = new List<KeyValuePair<DateTime, Exception>>();
+        /// <summary>
         /// Starts at tick zero so the first exception is far outside the 20-second window and
         /// always produces a report.
         /// </summary>
@@ -164,7 +169,8 @@
         /// t=0 is outside the window because the timestamp starts at zero, so a report is written.
         /// B at t=5s is new, within range, and the list has room, so B is only recorded. A again at
         /// t=10s is a duplicate, so the counter becomes 1 and the timestamp moves to t=10s. C
-        /// arriving more than 20s after that restarts the list and writes a report.
+        /// arriving more than 20s after that restarts the list and writes a report, which also
+        /// gives the details of B.
         /// </summary>
         public void HandleException(Exception exception, bool isFatal, bool showMessage, bool exitSynergy)
         {
@@ -234,6 +240,8 @@
                     if (isSameExceptionWithinRange && recentExceptions.Count < maximumNumberOfRecentExceptions) // need to keep track of all recent exceptions
                     {
                         recentExceptions.Add(exception); // add exception to the list
+                        // keep it for the next report as well, since it gets none of its own
+                        unreportedExceptions.Add(new KeyValuePair<DateTime, Exception>(nowDateTime, exception));
                     }
                     else
                     {
@@ -294,6 +302,9 @@
                     object[] args = {Environment.NewLine, nowDateTime.ToLongDateString(),
                         nowDateTime.ToLongTimeString(),filename1, filename2, exceptionType, exceptionString, SysInfoToString(false)};
                     string message = string.Format(Properties.Resources.MSG_LOG_EXCEPTION, args);
+
+                    // Placed ahead of the long version listing so that it is not overlooked.
+                    message += this.UnreportedExceptionsToString();
 
                     // Appends a path and version line for every exe and dll under the application
                     // directory, including its subdirectories.
@@ -870,6 +881,46 @@
 		}
 
         /// <summary>
+        /// Describes the exceptions held back since the previous report, oldest first, and then
+        /// forgets them. It returns an empty string when there are none.
+        /// </summary>
+        private string UnreportedExceptionsToString()
+        {
+            // Work on a copy, because another thread may record an exception in the meantime.
+            KeyValuePair<DateTime, Exception>[] pendingExceptions = this.unreportedExceptions.ToArray();
+            this.unreportedExceptions.Clear();
+            if (pendingExceptions.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Environment.NewLine);
+            sb.Append("---- Exceptions Since Previous Report ----");
+            sb.Append(Environment.NewLine);
+            foreach (KeyValuePair<DateTime, Exception> pendingException in pendingExceptions)
+            {
+                sb.Append("Occurred At:           ");
+                sb.Append(pendingException.Key);
+                sb.Append(Environment.NewLine);
+                try
+                {
+                    sb.Append(this.ExceptionToString(pendingException.Value));
+                    if (pendingException.Value is ReflectionTypeLoadException)
+                    {
+                        sb.Append(this.ReflectionTypeLoadExceptionToString(pendingException.Value as ReflectionTypeLoadException));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sb.Append(ex.Message);
+                    sb.Append(Environment.NewLine);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Prefers the Windows account name and falls back to the environment's domain and user
         /// only when that is empty, which includes when reading it throws.
         /// </summary>
